The dialog's setup code repeats the same run of localized property lookups for every control. The Yes and No buttons each have about twenty lines that differ only in the resource key prefix. The list box repeats the same general lookups again. The two click handlers also carry identical bodies apart from the result. Copies like these drift easily: a mistyped key, or a property added to one button and not the other, would go unnoticed. Share the common steps instead. The resource keys, the property values, the handler names and the Yes/No results must all stay exactly as they are.

Today InitializeComponent builds three controls by hand. Every property value except Name and the list box's SelectionMode comes from the resource manager under a key made of the control's name, a dot and the property name. The list box block, the m_btnYes block and the m_btnNo block each set AccessibleDescription, AccessibleName, Anchor, BackgroundImage, Dock, Enabled, Font, ImeMode, Location, Name, RightToLeft, Size, TabIndex and Visible in the same way. The two button blocks also share FlatStyle, Image, ImageAlign, ImageIndex, Text and TextAlign. So the two button blocks are the same twenty lines with "m_btnYes" swapped for "m_btnNo". The list box block is fourteen of those lines plus seven list-box-specific ones.

The weakness is that the key strings are typed out by hand sixty-odd times. Nothing ties a control's key prefix to its Name except that the same literal appears on every line. A slip such as "m_btnYes.TabIndex" left inside the No block after a copy would compile. It would quietly give the No button the Yes button's tab index. The handlers have the same shape on a smaller scale. m_btnYes_Click and m_btnNo_Click each set DialogResult and call Close. The explaining comment sits in only one of them.

I want one place that knows how a control's shared properties are read. It takes the control, its name and the resource manager, and builds every key as name plus the property suffix. A second helper for buttons reads the six button-only properties the same way and then hands off to the shared one. InitializeComponent then keeps only what is particular to each control. For the list box that means the seven list box properties, including the hard-coded SelectionMode.None. For each button it is one helper call followed by its Click wiring. The Name property is set from the same string that prefixes the keys, so the two can no longer disagree.

I considered folding the list box into a third helper as well. Its seven specific properties occur once only, so a helper would just move them without removing any duplication. They stay inline. I also considered the form's own "$this" block. It reads some of the same suffixes, but it sets ClientSize rather than Size, adds the child controls and has no Anchor, Dock, TabIndex or Visible. Forcing it through the control helper would mean special cases, so it stays as it is.

For the handlers I keep both names, m_btnYes_Click and m_btnNo_Click. The Click wiring refers to them, and renaming them would gain nothing. Each body becomes a call to a small private method that takes the DialogResult, assigns it and closes the form. The comment about the hidden control box moves into that method. The comment said "these two handlers" and now needs rewording, because the shared logic lives in one place that both handlers call.

I considered setting the buttons' own DialogResult property and dropping the handlers altogether. That would change how the form closes: the button would set the result itself and the explicit Close call would disappear. That is a behaviour change, not a simplification, so I leave it alone.

One thing does move: the order in which properties are assigned within each control. Before, the list box set ColumnWidth between BackgroundImage and Dock, and IntegralHeight and ItemHeight between ImeMode and Location. Now all seven specific properties are set first and the shared helper runs after them. The buttons likewise get FlatStyle, Image, ImageAlign, ImageIndex, Text and TextAlign before the shared run.

I checked the orderings that could plausibly matter. Image is still assigned before ImageIndex, as it was. IntegralHeight is still assigned before Size, so the height adjustment sees the same inputs. Anchor still comes before Location and Size. Visible is still the very last property each control receives. All of this runs during construction, probably with layout suspended and before any window handle exists, so the assignments are stored values rather than live changes.

One pair whose relative order flips is Font against the list box's ItemHeight. In the default draw mode the list box works out its item height from the font and ignores the stored value, so the outcome should be the same. It is still worth a test.

A concrete key shows the equivalence. For the Yes button the old code read resources.GetObject("m_btnYes.Anchor"). The new code passes name "m_btnYes" and reads name + ".Anchor", which is the identical string "m_btnYes.Anchor". Name was the literal "m_btnYes" before and is the parameter "m_btnYes" now. For the list box, "m_lbInformation.TabIndex" is produced the same way, and its Name is still "m_lbInformation". Every key the resource file is asked for is unchanged, so the stored .resx entries need no change.

The click path is just as direct. A click on No used to set DialogResult.No and call Close. Now m_btnNo_Click calls the shared method with DialogResult.No, which assigns it and calls Close. A modal caller's ShowDialog still returns No. Clicking Yes still yields Yes.

The helpers are private and static, since they touch only their arguments. Nothing outside the class can see them, and the public surface stays as it was: the constructor and the AddItems setter. Callers construct the dialog inside a using block and assign AddItems once or twice. That keeps compiling and keeps appending, since AddItems is not touched.

The designer comment on InitializeComponent warns against hand-editing. Once the method calls plain helpers, that warning no longer describes how the method is maintained, so I reword it. The new text says the method builds the controls from the localized resources through shared helpers keyed by each control's name.

A test should construct the dialog and compare each control against the resource manager for its type. For both buttons it should check Name, Text, TabIndex, Location and Size. For the list box it should check Name, ItemHeight, IntegralHeight and SelectionMode.None. A separate case should raise each button's click, through PerformClick on a shown form, and assert that DialogResult ends up Yes or No. The existing append behaviour of AddItems should be kept, where "one", "two" and then "three" leave three items.

@@ -45,8 +45,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the form's controls from the localized resources. The properties every control
+		/// shares, and those both buttons share, are read through helpers keyed by the control's name.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -58,74 +58,23 @@
             // 
             // m_lbInformation
             // 
-            this.m_lbInformation.AccessibleDescription = resources.GetString("m_lbInformation.AccessibleDescription");
-            this.m_lbInformation.AccessibleName = resources.GetString("m_lbInformation.AccessibleName");
-            this.m_lbInformation.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_lbInformation.Anchor")));
-            this.m_lbInformation.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_lbInformation.BackgroundImage")));
             this.m_lbInformation.ColumnWidth = ((int)(resources.GetObject("m_lbInformation.ColumnWidth")));
-            this.m_lbInformation.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("m_lbInformation.Dock")));
-            this.m_lbInformation.Enabled = ((bool)(resources.GetObject("m_lbInformation.Enabled")));
-            this.m_lbInformation.Font = ((System.Drawing.Font)(resources.GetObject("m_lbInformation.Font")));
             this.m_lbInformation.HorizontalExtent = ((int)(resources.GetObject("m_lbInformation.HorizontalExtent")));
             this.m_lbInformation.HorizontalScrollbar = ((bool)(resources.GetObject("m_lbInformation.HorizontalScrollbar")));
-            this.m_lbInformation.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("m_lbInformation.ImeMode")));
             this.m_lbInformation.IntegralHeight = ((bool)(resources.GetObject("m_lbInformation.IntegralHeight")));
             this.m_lbInformation.ItemHeight = ((int)(resources.GetObject("m_lbInformation.ItemHeight")));
-            this.m_lbInformation.Location = ((System.Drawing.Point)(resources.GetObject("m_lbInformation.Location")));
-            this.m_lbInformation.Name = "m_lbInformation";
-            this.m_lbInformation.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_lbInformation.RightToLeft")));
             this.m_lbInformation.ScrollAlwaysVisible = ((bool)(resources.GetObject("m_lbInformation.ScrollAlwaysVisible")));
             this.m_lbInformation.SelectionMode = System.Windows.Forms.SelectionMode.None;
-            this.m_lbInformation.Size = ((System.Drawing.Size)(resources.GetObject("m_lbInformation.Size")));
-            this.m_lbInformation.TabIndex = ((int)(resources.GetObject("m_lbInformation.TabIndex")));
-            this.m_lbInformation.Visible = ((bool)(resources.GetObject("m_lbInformation.Visible")));
+            ApplyControlResources(this.m_lbInformation, "m_lbInformation", resources);
             // 
             // m_btnYes
             // 
-            this.m_btnYes.AccessibleDescription = resources.GetString("m_btnYes.AccessibleDescription");
-            this.m_btnYes.AccessibleName = resources.GetString("m_btnYes.AccessibleName");
-            this.m_btnYes.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_btnYes.Anchor")));
-            this.m_btnYes.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_btnYes.BackgroundImage")));
-            this.m_btnYes.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("m_btnYes.Dock")));
-            this.m_btnYes.Enabled = ((bool)(resources.GetObject("m_btnYes.Enabled")));
-            this.m_btnYes.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("m_btnYes.FlatStyle")));
-            this.m_btnYes.Font = ((System.Drawing.Font)(resources.GetObject("m_btnYes.Font")));
-            this.m_btnYes.Image = ((System.Drawing.Image)(resources.GetObject("m_btnYes.Image")));
-            this.m_btnYes.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_btnYes.ImageAlign")));
-            this.m_btnYes.ImageIndex = ((int)(resources.GetObject("m_btnYes.ImageIndex")));
-            this.m_btnYes.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("m_btnYes.ImeMode")));
-            this.m_btnYes.Location = ((System.Drawing.Point)(resources.GetObject("m_btnYes.Location")));
-            this.m_btnYes.Name = "m_btnYes";
-            this.m_btnYes.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_btnYes.RightToLeft")));
-            this.m_btnYes.Size = ((System.Drawing.Size)(resources.GetObject("m_btnYes.Size")));
-            this.m_btnYes.TabIndex = ((int)(resources.GetObject("m_btnYes.TabIndex")));
-            this.m_btnYes.Text = resources.GetString("m_btnYes.Text");
-            this.m_btnYes.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_btnYes.TextAlign")));
-            this.m_btnYes.Visible = ((bool)(resources.GetObject("m_btnYes.Visible")));
+            ApplyButtonResources(this.m_btnYes, "m_btnYes", resources);
             this.m_btnYes.Click += new System.EventHandler(this.m_btnYes_Click);
             // 
             // m_btnNo
             // 
-            this.m_btnNo.AccessibleDescription = resources.GetString("m_btnNo.AccessibleDescription");
-            this.m_btnNo.AccessibleName = resources.GetString("m_btnNo.AccessibleName");
-            this.m_btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_btnNo.Anchor")));
-            this.m_btnNo.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_btnNo.BackgroundImage")));
-            this.m_btnNo.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("m_btnNo.Dock")));
-            this.m_btnNo.Enabled = ((bool)(resources.GetObject("m_btnNo.Enabled")));
-            this.m_btnNo.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("m_btnNo.FlatStyle")));
-            this.m_btnNo.Font = ((System.Drawing.Font)(resources.GetObject("m_btnNo.Font")));
-            this.m_btnNo.Image = ((System.Drawing.Image)(resources.GetObject("m_btnNo.Image")));
-            this.m_btnNo.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_btnNo.ImageAlign")));
-            this.m_btnNo.ImageIndex = ((int)(resources.GetObject("m_btnNo.ImageIndex")));
-            this.m_btnNo.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("m_btnNo.ImeMode")));
-            this.m_btnNo.Location = ((System.Drawing.Point)(resources.GetObject("m_btnNo.Location")));
-            this.m_btnNo.Name = "m_btnNo";
-            this.m_btnNo.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_btnNo.RightToLeft")));
-            this.m_btnNo.Size = ((System.Drawing.Size)(resources.GetObject("m_btnNo.Size")));
-            this.m_btnNo.TabIndex = ((int)(resources.GetObject("m_btnNo.TabIndex")));
-            this.m_btnNo.Text = resources.GetString("m_btnNo.Text");
-            this.m_btnNo.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_btnNo.TextAlign")));
-            this.m_btnNo.Visible = ((bool)(resources.GetObject("m_btnNo.Visible")));
+            ApplyButtonResources(this.m_btnNo, "m_btnNo", resources);
             this.m_btnNo.Click += new System.EventHandler(this.m_btnNo_Click);
             // 
             // DlgYesNoWithAList
@@ -160,6 +109,43 @@
         }
         #endregion
 
+		/// <summary>
+		/// Reads the localized properties that every control on this form carries, using the
+		/// control's name as the resource key prefix, and gives the control that name.
+		/// Visible is set last, as each control received it before.
+		/// </summary>
+		private static void ApplyControlResources( System.Windows.Forms.Control control, string name, System.Resources.ResourceManager resources )
+		{
+			control.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+			control.AccessibleName = resources.GetString(name + ".AccessibleName");
+			control.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(name + ".Anchor")));
+			control.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+			control.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(name + ".Dock")));
+			control.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+			control.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+			control.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(name + ".ImeMode")));
+			control.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			control.Name = name;
+			control.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft")));
+			control.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+			control.TabIndex = ((int)(resources.GetObject(name + ".TabIndex")));
+			control.Visible = ((bool)(resources.GetObject(name + ".Visible")));
+		}
+
+		/// <summary>
+		/// Reads the localized properties particular to a button, then the ones every control shares.
+		/// </summary>
+		private static void ApplyButtonResources( System.Windows.Forms.Button button, string name, System.Resources.ResourceManager resources )
+		{
+			button.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject(name + ".FlatStyle")));
+			button.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+			button.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(name + ".ImageAlign")));
+			button.ImageIndex = ((int)(resources.GetObject(name + ".ImageIndex")));
+			button.Text = resources.GetString(name + ".Text");
+			button.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(name + ".TextAlign")));
+			ApplyControlResources( button, name, resources );
+		}
+
 		public object[] AddItems
 		{
 			// Each assignment appends to the lines already there rather than replacing them, so
@@ -169,15 +155,19 @@
 
 		private void m_btnYes_Click(object sender, System.EventArgs e)
 		{
-			// The control box is hidden, so these two handlers are the form's own way to set a
-			// result and close.
-			this.DialogResult = DialogResult.Yes;
-			this.Close();
+			CloseWith( DialogResult.Yes );
 		}
 
 		private void m_btnNo_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.No;
+			CloseWith( DialogResult.No );
+		}
+
+		private void CloseWith( DialogResult result )
+		{
+			// The control box is hidden, so the two button handlers, through this method, are the
+			// form's own way to set a result and close.
+			this.DialogResult = result;
 			this.Close();
 		}
 	}
